Setting the descriptions of all fiscal periods at once currently means passing twelve separate strings in the right order. A caller that holds them as a list has to unpack it by hand, and two swapped entries still compile and put descriptions on the wrong periods. Let callers hand over the whole ordered list in one call. A list without exactly twelve entries should be refused with a clear argument error before anything is sent. The service contract and existing calls must stay as they are.

UpdateAllFiscalPeriod takes the five connection arguments and then Period1 to Period12, all of them plain strings. The compiler can check that there are twelve of them, but not that they are in the right order. Anyone with the descriptions in a list or array has to write out twelve index expressions at each call, and a slip such as using index 3 twice is legal code. The position is the only thing tying a description to its period, so the mapping is worth writing once, next to the contract that defines it.

The obvious move is another operation on iAnalyticsDb that takes a collection. I don't want that. AnalyticsDb implements the interface, so a new member would stop it compiling until it gained a matching method, and the service would expose one more action for something that is only a convenience on the calling side. WCF also does not accept two operations with the same name in one contract unless one is given a different Name. Changing the existing signature is worse, because the twelve parameters are what clients send today.

An extension method on iAnalyticsDb avoids all of this. It carries no OperationContract attribute, needs nothing from an implementer, and ends in the existing twelve-string operation, so the message sent is the same as for a handwritten call. I can keep the name UpdateAllFiscalPeriod: a call with five connection arguments and a list does not fit the interface method, so the compiler goes on to the extension, while a call with all twelve strings still binds to the interface method. I take IList<string> because it gives a count and indexing and accepts both string[] and List<string>. That needs System.Collections.Generic. A remark on the operation itself points to the list form, since that is where someone facing twelve parameters will look.

The count needs an explicit rule. Take a list of eleven descriptions. With the present contract, a caller unpacking it by hand gets an index error from its own code at the twelfth entry, and one with thirteen entries silently drops the last. With the helper, both raise an ArgumentException that names PeriodDescriptions and says twelve are needed, and the service is not called. A null list gets the same exception. Padding a short list with empty strings would be friendlier on the surface, but it could blank descriptions nobody meant to touch.

For a valid list running from "January" to "December", "January" goes out as Period1 and "December" as Period12, exactly as if the twelve strings had been typed in that order. I pass single entries through untouched, null or empty ones included, because the twelve-string operation accepts them today and what they mean is probably settled on the service side. The string that comes back is returned unchanged.

A test can use a small fake iAnalyticsDb that records its arguments. It should pass twelve distinct descriptions and check that each arrives in its own position, that the connection values arrive unchanged, and that the fake's return string comes back. Lists of eleven and thirteen entries and a null list should each throw ArgumentException with the fake never called. Distinct values matter, since repeated ones would hide a swapped index.

@@ -7,6 +7,7 @@
 namespace BELMEVEL.Analytics.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.ServiceModel;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Takes twelve descriptions in fixed positions, Period1 to Period12, where
-        /// UpdateFiscalPeriod changes one entry chosen by PeriodMonth.
+        /// UpdateFiscalPeriod changes one entry chosen by PeriodMonth. Callers that hold the
+        /// descriptions as one ordered list can use the form in AnalyticsDbExtensions.
         /// </summary>
         [OperationContract(Action = "UpdateAllFiscalPeriod")]
         string UpdateAllFiscalPeriod(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, string Period1, string Period2, string Period3, string Period4, string Period5, string Period6, string Period7, string Period8, string Period9, string Period10, string Period11, string Period12);
@@ -55,4 +57,34 @@
         [OperationContract(Action = "UpdateFiscalPeriod")]
         string UpdateFiscalPeriod(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int PeriodMonth, string Description);
     }
+
+    /// <summary>
+    /// Helpers that run on the caller's side. They are not operations of the contract, so a
+    /// service has nothing extra to implement and no new action strings exist.
+    /// </summary>
+    public static class AnalyticsDbExtensions
+    {
+        private const int PeriodCount = 12;
+
+        /// <summary>
+        /// Calls UpdateAllFiscalPeriod with the descriptions taken from one list: the first entry
+        /// is sent as Period1 and the last as Period12. Single entries are passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null or does not hold exactly twelve entries. The service is not called.
+        /// </exception>
+        public static string UpdateAllFiscalPeriod(this iAnalyticsDb Client, string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, IList<string> PeriodDescriptions)
+        {
+            if (PeriodDescriptions == null || PeriodDescriptions.Count != PeriodCount)
+            {
+                throw new ArgumentException("Exactly " + PeriodCount + " period descriptions are needed, in order from Period1 to Period12.", "PeriodDescriptions");
+            }
+
+            return Client.UpdateAllFiscalPeriod(SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase,
+                PeriodDescriptions[0], PeriodDescriptions[1], PeriodDescriptions[2],
+                PeriodDescriptions[3], PeriodDescriptions[4], PeriodDescriptions[5],
+                PeriodDescriptions[6], PeriodDescriptions[7], PeriodDescriptions[8],
+                PeriodDescriptions[9], PeriodDescriptions[10], PeriodDescriptions[11]);
+        }
+    }
 }
